A reward or purchase that holds several level items can only be added one item at a time. If a later item is refused because it would pass the cap, the earlier ones are already added and saved, and using them up to undo it counts towards an achievement. Spending several items together has the same problem. We want a set of level items, each with its own count, to be added or used whole or not at all. Adding should still offer the forced fill to the cap, and a count below one should refuse the set. Single-item calls and saved data must stay as they are.

The class works on one item per call. GetItem raises one count and saves it, and UseItem lowers one count and saves it. Each call is sound taken alone, but nothing joins two of them. A caller with a reward of several items has to make several calls and look at each result, and by the time one of them says no, the ones before it have already changed the counts and gone to LocalInfoLogic.

A concrete case: the player holds 0 of EX_HP and 98 of EX_COIN, and a reward carries 1 EX_HP and 2 EX_COIN. Today the caller adds EX_HP first, which returns true and stores 1. Then it adds 2 EX_COIN, which would make 100 and is refused, so that count stays at 98. The player ends with half a reward, and the caller has one true and one false to make sense of.

The caller cannot repair this cleanly either. The public method meant for going down by one is UseItem, and UseItem calls MonitorBuyProp on AchieveCollectManager before it lowers the count. Rolling back a grant that way would record a use that never happened. Calling GetItem with a negative count would happen to work, because the method just adds whatever it is given, but that leans on an accident, and every caller would have to write the same rollback. The check belongs where the counts live.

So I add two public methods, GetItems and UseItems, each taking a dictionary from LEVEL_IB_ITEM to a count. Both make two passes. The first only reads and decides, and the second only applies. I prefer this to applying entries and undoing them on failure, because an undo would write intermediate values to local storage and would still have to deal with the achievement call. With the check first, a refusal leaves no trace at all.

A dictionary is a better parameter than a list of items here. Each item can occur only once, so the check never has to sum duplicates before comparing against the cap. With a list, two entries of 1 EX_COIN at a count of 98 would each look acceptable when checked separately, and together they would not be. The dictionary rules that mistake out by its shape.

For the cap I compare the requested count with the room left, which is MaxItemCount minus the present count, rather than adding first and comparing the sum. In the example the room for EX_COIN is 1, the request is 2, so GetItems returns false with EX_HP still at 0 and EX_COIN still at 98. With the force flag the same bundle is accepted: EX_HP goes to 1, and EX_COIN receives the smaller of 2 and 1 and lands on 99. Comparing against the room also means a very large requested count cannot overflow in the bundle path. If a stored count were somehow above the cap, the room would be negative, and a forced bundle would bring it back to 99, which is what a forced GetItem does as well.

UseItems checks each requested count against GetItemSurplusNumber, so a bundle asking for more than is held is refused before anything is spent. Take 1 EX_HP and 0 EX_COIN, with a request for one of each. Separate calls today can spend the EX_HP and count it for the achievement before the EX_COIN is refused. The new method returns false and both counts stay as they were. When the check passes, it calls UseItem once per unit. That writes the same key several times for a count above one, but it keeps the achievement recorded per item used, exactly as separate calls record it. Counts are small, so I take that over a second spending path.

Some smaller inputs need a decision. A count below 1 in either bundle refuses the whole bundle, because zero or negative amounts in a reward are almost certainly a mistake, and letting them through would turn an add into a removal. An empty dictionary returns true and changes nothing. An item that has no entry in ItemTypeCountMap still raises the dictionary's own exception, but it does so in the checking pass, since the room is looked up before the force flag is considered. No other entry has been applied by then.

Adding a third writer is the moment to stop repeating the storage key. The expression that builds it stands in loadLocalInfo, twice in GetItem and once in UseItem. I move it into getCountKey and put the pair of steps, update the map and then SetInt, into setItemCount. GetItem, UseItem and GetItems all go through that. The key text is unchanged, so counts already saved on a device load as before, and every change is still written straight away.

The single-item methods keep their signatures and results. GetItem still returns false without the flag and sets MaxItemCount with it, and UseItem still records the achievement before lowering the count. GameRunningData and LevelBeginItem call GetItem with one item each, and nothing changes for them. I leave the ChipType side alone: GetItem accepts a chip type today and goes on doing so, while bundles are expressed in LEVEL_IB_ITEM.

One limit remains. The bundle is whole with respect to refusals, not with respect to the process dying between two SetInt calls. Closing that gap would need one combined record in storage and so a different saved format, which is not worth breaking existing saves for. The case that matters in play is a refusal at the cap or an empty item, and that one is now settled before the first write.

Tests should pin the refusal first: with EX_COIN at 98, a bundle of 1 EX_HP and 2 EX_COIN returns false and both counts are unchanged, also when read by a freshly built manager. The forced version should give 1 and 99. A use bundle with one item missing should leave the other untouched, a successful one should lower each count by the requested amount, and a bundle with a zero count should be refused. The existing single-item assertions, including the one that expects 98 after a refused 2 and 99 after a forced one, should pass as they stand.

@@ -1,8 +1,9 @@
 /*
  * Keeps the count of each in-level item in a dictionary that is mirrored to local storage under
  * keys built from the item's enum name. The constructor reads each stored count. GetItem adds up
- * to a cap of 99, UseItem removes one, and every change is written back at once. ChipType items
- * reach the same counts through a fixed mapping.
+ * to a cap of 99, UseItem removes one, and every change is written back at once. GetItems and
+ * UseItems do the same for a bundle of several items, which is applied whole or not at all.
+ * ChipType items reach the same counts through a fixed mapping.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +37,7 @@
     private void loadLocalInfo() {
         for (int i = (int)LEVEL_IB_ITEM.EX_HP; i <= (int)LEVEL_IB_ITEM.EX_SCORE; i++) {
             LEVEL_IB_ITEM levelItemType = (LEVEL_IB_ITEM)i;
-            // Builds keys such as "LevelIBItem_EX_HP_Count"; GetItem and UseItem write to the same
-            // keys.
-            string ibiCountKeyString = "LevelIBItem_" + levelItemType.ToString() + "_Count";
+            string ibiCountKeyString = getCountKey(levelItemType);
             int ibiCountValue = 0;
             ibiCountValue = LocalInfoLogic.m_pIns.GetInt(ibiCountKeyString);
             if (!ItemTypeCountMap.ContainsKey(levelItemType)) {
@@ -61,18 +60,13 @@
             // count is set to 99 and the call returns true; without it nothing changes and the
             // call returns false.
             if (_forceFlag) {
-                ItemTypeCountMap[_itemType] = MaxItemCount;
-                LocalInfoLogic.m_pIns.SetInt("LevelIBItem_" + _itemType.ToString() + "_Count", ItemTypeCountMap[_itemType]);
+                setItemCount(_itemType, MaxItemCount);
                 return true;
             }
             return false;
         }
-        else {
-            ItemTypeCountMap[_itemType] = ItemTypeCountMap[_itemType] + _count;
-        }
 
-        //修改本地信息
-        LocalInfoLogic.m_pIns.SetInt("LevelIBItem_" + _itemType.ToString() + "_Count", ItemTypeCountMap[_itemType]);
+        setItemCount(_itemType, (int)ItemTypeCountMap[_itemType] + _count);
         return true;
     }
 
@@ -85,6 +79,30 @@
     /// <returns></returns>
     public bool GetItem(ChipType _itemType, int _count = 1, bool _forceFlag = false) {
         return GetItem(levelItemMap[_itemType], _count, _forceFlag);
+    }
+
+    /// <summary>
+    /// 一次增加多种关卡道具，要么全部增加，要么都不增加
+    /// </summary>
+    /// <param name="_items">Count to add for each item; a count below 1 refuses the bundle.</param>
+    /// <param name="_forceFlag">Fills an item up to the cap instead of refusing the bundle.</param>
+    /// <returns></returns>
+    public bool GetItems(IDictionary<LEVEL_IB_ITEM, int> _items, bool _forceFlag = false) {
+        // Every entry is checked before the first count changes, so a refusal leaves no trace.
+        foreach (KeyValuePair<LEVEL_IB_ITEM, int> item in _items) {
+            if (item.Value < 1) {
+                return false;
+            }
+            if (item.Value > getItemRoom(item.Key) && !_forceFlag) {
+                return false;
+            }
+        }
+
+        foreach (KeyValuePair<LEVEL_IB_ITEM, int> item in _items) {
+            int addCount = System.Math.Min(item.Value, getItemRoom(item.Key));
+            setItemCount(item.Key, (int)ItemTypeCountMap[item.Key] + addCount);
+        }
+        return true;
     }
 
     /// <summary>
@@ -101,11 +119,28 @@
 
         Singleton<AchieveCollectManager>.Instance.MonitorBuyProp((int)_itemType, true);
 
-        //重置数量
-        ItemTypeCountMap[_itemType] = ItemTypeCountMap[_itemType] - 1;
+        setItemCount(_itemType, (int)ItemTypeCountMap[_itemType] - 1);
+        return true;
+    }
 
-        //重置本地信息
-        LocalInfoLogic.m_pIns.SetInt("LevelIBItem_" + _itemType.ToString() + "_Count", ItemTypeCountMap[_itemType]);
+    /// <summary>
+    /// 一次使用多种关卡道具，要么全部使用，要么都不使用
+    /// </summary>
+    /// <param name="_items">Count to use of each item; a count below 1 refuses the bundle.</param>
+    /// <returns></returns>
+    public bool UseItems(IDictionary<LEVEL_IB_ITEM, int> _items) {
+        foreach (KeyValuePair<LEVEL_IB_ITEM, int> item in _items) {
+            if (item.Value < 1 || item.Value > GetItemSurplusNumber(item.Key)) {
+                return false;
+            }
+        }
+
+        // One UseItem call per unit, so the achievement counts each item used.
+        foreach (KeyValuePair<LEVEL_IB_ITEM, int> item in _items) {
+            for (int i = 0; i < item.Value; i++) {
+                UseItem(item.Key);
+            }
+        }
         return true;
     }
 
@@ -123,4 +158,20 @@
         var level = (int)ItemTypeCountMap[_itemType];
         return level;
     }
+
+    // How many more of the item fit under the cap.
+    private int getItemRoom(LEVEL_IB_ITEM _itemType) {
+        return MaxItemCount - (int)ItemTypeCountMap[_itemType];
+    }
+
+    //修改道具数量，并同步本地信息
+    private void setItemCount(LEVEL_IB_ITEM _itemType, int _count) {
+        ItemTypeCountMap[_itemType] = _count;
+        LocalInfoLogic.m_pIns.SetInt(getCountKey(_itemType), ItemTypeCountMap[_itemType]);
+    }
+
+    // Builds keys such as "LevelIBItem_EX_HP_Count", used for both loading and saving.
+    private static string getCountKey(LEVEL_IB_ITEM _itemType) {
+        return "LevelIBItem_" + _itemType.ToString() + "_Count";
+    }
 }
